When an item is added to the collection under a name it already holds, the new key/value pairs are copied into the stored item, so keys the new item lacks stay behind. Callers who want the new definition to win outright must look up the stored item, remove it and add the new one, which moves it to the end of the order. Please make it possible to swap a same-named item for a new one at its current position, and tell the caller which item was displaced. An unknown name should simply be appended. Existing add and lookup results must not change.

The collection has two properties that matter here: it keeps items in insertion order, and it matches names with an ordinal case-insensitive comparison. Its only way to bring in an item is AddOrMerge. For a new name it appends the incoming object. For a name already present it copies the incoming pairs into the stored item and drops the incoming object. That is right for accumulating values, but it cannot express that a new definition supersedes the old one.

A small example shows the gap. Suppose the collection holds "foo" with a=1 and b=2, followed by "bar", and a caller passes an item "Foo" with only a=5 to AddOrMerge. The stored "foo" object stays first and receives a=5, but b=2 is presumably still there, because only the incoming pairs are copied. If the caller instead finds "foo", removes it and adds "Foo", the stale b is gone but the order becomes "bar", "Foo". Neither route gives "Foo" with just a=5, followed by "bar".

I want a separate Replace method rather than a flag on AddOrMerge. The two operations differ in which object ends up in the list: merging keeps the stored object, while replacing stores the incoming one. A boolean would hide that difference at the call site. ColorSpace already calls AddOrMerge with a single item, and that call should keep its present meaning. Emptying the stored item and refilling it would be another route, but it would need a way to delete keys on NamedItem2, and I would have to check whether one exists. Swapping the list element needs nothing from the item except c(), which is already used for matching.

To swap in place I need the position of the match, and FindByName only returns the item. Taking its result and asking the list for the index would search twice, and the second search would use the item's equality instead of its name. So I move the loop into a private IndexOfName, which returns the position or -1, and let FindByName turn that into an item or null. Both methods then share one definition of a name match. The comparison, the scan from the front and the first-match rule are carried over as they are, so FindByName("Foo") still returns a stored "foo". A null name still matches nothing, so the helper gives -1 and FindByName still gives null.

With Replace, the example works as wanted. IndexOfName("Foo") yields 0, the element at 0 becomes the incoming object, and the old "foo" object with a=1 and b=2 is returned. The order is "Foo", "bar", and b is no longer reachable through the collection. For an incoming "baz" the helper yields -1, so the item is appended after "bar" and the method returns null. Returning the displaced item lets a caller tell the two outcomes apart, and it also allows the old item to be put back.

Some consequences deserve attention. Replace stores the incoming object itself, so later changes to that object show up in the collection; AddOrMerge already does the same for a new name, and I say so in a comment. Since the stored object changes, anyone still holding the old item from an earlier lookup holds one that is no longer in the collection. The casing of the name follows the new item too. Passing null fails on module.c(). I leave that alone, because a null item has no name to match.

The description at the top of the file mentions only appending and merging, so it has to cover replacement as well. The summary on AddOrMerge should also point to Replace, because someone reading just that method may not realise that merging is not the only choice.

A test should pin down the position, the identity of the stored object and the returned item for a name that differs only in case, with at least one other item after it. It should also check that a key found only in the old item is gone, that an unknown name is appended with a null result, and that the count grows only in that second case. For FindByName, a mixed-case hit, a miss and a null name are enough to guard the shared search.

@@ -2,8 +2,9 @@
  * Keeps NamedItem2 entries in insertion order and finds them by the name from c(), using an
  * ordinal case-insensitive comparison. AddOrMerge appends items with new names. For a name already
  * present, it copies the incoming item's key/value pairs into the stored item and drops the
- * incoming object. Clone builds a new collection by passing each item's kmx() result through
- * AddOrMerge.
+ * incoming object. Replace puts the incoming item itself in the position of a same-named one, so
+ * no stored pairs are carried over. Clone builds a new collection by passing each item's kmx()
+ * result through AddOrMerge.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// 添加项
+    /// 添加项；若要整体替换同名项而不是合并，请使用 Replace
     /// </summary>
     /// <param name="module">项</param>
     public void AddOrMerge(NamedItem2 module)
@@ -70,6 +71,25 @@
     }
 
     /// <summary>
+    /// 替换同名项并保持其位置；没有同名项时追加到末尾
+    /// </summary>
+    /// <param name="module">新的项</param>
+    /// <returns>被替换的项，没有同名项时为 null</returns>
+    public NamedItem2 Replace(NamedItem2 module)
+    {
+        int index = this.IndexOfName(module.c());
+        if (index < 0)
+        {
+            this.items.Add(module);
+            return null;
+        }
+        // The incoming object itself is stored, not a copy, just as AddOrMerge does for a new name.
+        NamedItem2 replaced = this.items[index];
+        this.items[index] = module;
+        return replaced;
+    }
+
+    /// <summary>
     /// 移除项
     /// </summary>
     /// <param name="module">项</param>
@@ -95,16 +115,27 @@
     /// <param name="name">项名称</param>
     public NamedItem2 FindByName(string name)
     {
-        foreach (var current in this.items)
+        int index = this.IndexOfName(name);
+        return index >= 0 ? this.items[index] : null;
+    }
+
+    /// <summary>
+    /// 获取指定名称的项的位置
+    /// </summary>
+    /// <param name="name">项名称</param>
+    /// <returns>项的位置，不存在时为 -1</returns>
+    private int IndexOfName(string name)
+    {
+        for (int i = 0; i < this.items.Count; i++)
         {
             // The first item whose name matches wins, so "Foo" finds a stored "foo"; a null name
-            // matches nothing and yields null.
-            if (current.c().Equals(name, StringComparison.OrdinalIgnoreCase))
+            // matches nothing and yields -1.
+            if (this.items[i].c().Equals(name, StringComparison.OrdinalIgnoreCase))
             {
-                return current;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     /// <summary>
